SaveEntity takes the entity state as a bare string, and the contract only describes the accepted names in a comment. Every caller and implementer has to spell "Added", "Modified" and "Deleted" by hand. A shared, checkable set of these names is wanted, so a misspelt state is caught in code.

Right now SaveEntity on IMMSDataService takes `string entityState`. Its documentation says this is Breeze's name for the state, "such as Added, Modified or Deleted". That sentence is the only place the contract names these values. Nothing gives code a constant to compare against or a way to ask whether a given string is one the service expects. An implementer that switches on the string, and a caller that builds one, each have to repeat the literals. A slip like "Add" or "modified" compiles and only goes wrong at run time.

Turning the parameter into an enum would be tidier, but it changes the signature every implementer and caller relies on. Adding a second SaveEntity overload to the interface would also break the existing implementations. So I keep the interface members exactly as they are and add a small static class beside the two interfaces, in the same namespace. It holds the three names as `const string` fields, so they still work as `case` labels. It also has a single `IsSaveState` check that answers whether a string is one of them. Callers that pass strings today keep passing the same strings and get the same results.

The comparison is plain ordinal `==`. "Added" is accepted and "added" is not, which matches Breeze's exact `EntityState` names. A null argument simply answers false. I deliberately leave out states such as Unchanged. The SaveEntity comment only speaks of Added, Modified and Deleted, and DataRepository probably passes only those for the entities of a save bundle. A test should check that each of the three constants equals its literal and passes `IsSaveState`, and that "added", "Unchanged", "" and null do not pass. The SaveEntity comment needs one more sentence pointing to the new names so it stays accurate.

For example, with entityState "Deleted", nothing in the contract can check it today. Under the new code `IsSaveState("Deleted")` is true and `EntityStateNames.Deleted` is that same string. With "Modifed", nothing objects today either. With the new check, `IsSaveState("Modifed")` answers false, so an implementer can reject it before touching any data.

@@ -33,7 +33,8 @@
         /// that all are checked before any write. It then calls it once more per entity without
         /// checkOnly. The string answered becomes the entity's UID, and for an Added entity it is
         /// the real key that replaces the temporary one. entityState is Breeze's name for the
-        /// state, such as Added, Modified or Deleted.
+        /// state, such as Added, Modified or Deleted; EntityStateNames holds these names and
+        /// EntityStateNames.IsSaveState tells whether a given string is one of them.
         /// </summary>
         string SaveEntity(object entity, string entityState, bool checkOnly = false);
 
@@ -150,4 +151,21 @@
         void SetCurrentFactory(RENVATECFactory factory);
         RENVATECFactory GetCurrentFactory();
     }
+
+    /// <summary>The Breeze entity state names that IMMSDataService.SaveEntity takes as entityState.</summary>
+    public static class EntityStateNames
+    {
+        public const string Added = "Added";
+        public const string Modified = "Modified";
+        public const string Deleted = "Deleted";
+
+        /// <summary>
+        /// True when entityState is exactly one of Added, Modified or Deleted; the comparison is
+        /// ordinal, so differently cased names and null answer false.
+        /// </summary>
+        public static bool IsSaveState(string entityState)
+        {
+            return entityState == Added || entityState == Modified || entityState == Deleted;
+        }
+    }
 }
